When the designer refuses to draw an enableable relationship or a comment connector because the model rules say no, the user gets a plain refusal with no explanation. The warning text that goes with the check is left as it was, so nothing tells the user whether the starting element was wrong or the pair was. Every such refusal should carry a short, readable sentence that names the kinds of element involved and, for comment connectors, allows for the two already being connected. Which connections are accepted or refused must not change.

Both connection types end their check the same way. Once the earlier result is true, they look at whether there is a target shape and return the builder's answer directly: CanAcceptSource when there is none, CanAcceptSourceAndTarget when there is. The builder answers with a bare bool, and that bool is all that comes out of these branches. When it is false, connectionWarning keeps whatever it held before, so the refusal has no reason attached.

That is the gap I want to close. connectionWarning is probably how the modeling framework lets a connection type explain itself, and how it finally presents the text still has to be checked in the running designer. Whatever the presentation, it can only show a sentence if one is supplied, and the place that knows a refusal has just happened, and which question was asked, is exactly these two branches in each class.

The simplest option would be one fixed sentence per connection type. I reject it because the two branches answer different questions. A refusal without a target concerns the starting element alone; a refusal with one concerns the pair. Telling a user who started correctly that the start is wrong would be worse than silence, so each class gets two texts, SourceRefusedFormat and PairRefusedFormat, and the branch picks the right one.

The other option is to have the builders return a reason. They hold the actual rules, so they could be more precise, but that widens an interface other code may use, only to obtain a sentence. Keeping the text beside the connection type leaves the decision with the builder and the wording with the interaction. The cost is that the wording must stay honest about what a bool can tell us.

This matters most for comments. The existing remark in the pair branch says that pairs which already have a link are rejected too, so false can mean an unsuitable target or a duplicate. I cannot separate the two from the return value, so the sentence states both possibilities: "This {0} cannot be connected to this {1}, or is already connected to it." For enableable relationships I say "from this {0} to this {1}", because the refusal is about the two elements at hand, and a text claiming that the two kinds never connect could be false.

To name the elements I use the domain class of the model element and its DisplayName, which is the name the modeling language gives that kind of thing. If the display name is empty I fall back to the CLR type name, so the sentence never has a hole in it. I name the kind and not the individual element, since not every element need have a name of its own. The lookup is the same for both connection types, and they sit in separate outer classes, so it goes into one small internal static class, ConnectionWarningText, with one overload for a source and one for a pair.

Take a starting element whose domain class displays as "Comment", refused by the enableable builder, with connectionWarning coming in as an empty string. Under the present lines the result is false and the text is still empty. Under the new lines the result is false and the text reads "An enableable relationship cannot start at this Comment." For the comment connector, take a Comment as source and a target displayed as "Clock" that is already linked to it. Today that gives false and an untouched text; afterwards it gives false and "This Comment cannot be connected to this Clock, or is already connected to it."

When the builder accepts, nothing is written to connectionWarning, and true is returned as now. When the earlier result is already false, these branches are not entered, so any text set before that point survives. The bool in every branch is still exactly what the builder returned; I only hold it in result long enough to look at it. The diagram constructs each connect action with itself as the only argument, and nothing here touches that.

One side effect to keep in mind is frequency. The check without a target probably also runs while the pointer merely hovers, in which case the sentence is built and may be thrown away. It is one display name lookup and one string.Format, and only on refusal, so I do not think it warrants a separate path. The texts are plain English constants in the code; moving them to resources can follow if the designer is ever localised.

A test should pin down four refusals, source and pair for each connection type, checking both the false result and the full sentence, including the order of the two kinds in the pair texts. It should also show that an accepted source and an accepted pair leave a text passed in beforehand untouched, and that a duplicate comment link yields the sentence mentioning an existing connection.

@@ -86,6 +86,16 @@
 		/// </summary>
 		private class EnableableRelationshipConnectionTypeBase : ConnectionType
 		{
+			/// <summary>
+			/// Warning for a refused source. {0} is the kind of the source element.
+			/// </summary>
+			private const string SourceRefusedFormat = "An enableable relationship cannot start at this {0}.";
+
+			/// <summary>
+			/// Warning for a refused pair. {0} is the kind of the source, {1} the kind of the target.
+			/// </summary>
+			private const string PairRefusedFormat = "An enableable relationship cannot be drawn from this {0} to this {1}.";
+
 			#region Constructors
 			/// <summary>
 			/// Constructor for ConnectionType.
@@ -158,11 +168,17 @@
 					// A null target means only the source is being checked.
 					if (targetShapeElement == null)
 					{
-						return EnableableRelationshipBuilder.CanAcceptSource(source);
+						result = EnableableRelationshipBuilder.CanAcceptSource(source);
+						if (!result)
+							connectionWarning = ConnectionWarningText.Create(SourceRefusedFormat, source);
+						return result;
 					}
 					else
 					{
-						return EnableableRelationshipBuilder.CanAcceptSourceAndTarget(source, target);
+						result = EnableableRelationshipBuilder.CanAcceptSourceAndTarget(source, target);
+						if (!result)
+							connectionWarning = ConnectionWarningText.Create(PairRefusedFormat, source, target);
+						return result;
 					}
 				}
 				else
@@ -239,6 +255,37 @@
 	}
 
 	/// <summary>
+	/// Builds the texts that explain why a connection was refused.
+	/// </summary>
+	internal static class ConnectionWarningText
+	{
+		/// <summary>
+		/// Fills {0} with the kind of the source element.
+		/// </summary>
+		public static string Create(string format, ModelElement source)
+		{
+			return string.Format(format, GetKindName(source));
+		}
+
+		/// <summary>
+		/// Fills {0} with the kind of the source element and {1} with the kind of the target element.
+		/// </summary>
+		public static string Create(string format, ModelElement source, ModelElement target)
+		{
+			return string.Format(format, GetKindName(source), GetKindName(target));
+		}
+
+		/// <summary>
+		/// The display name of the element's domain class, or its type name if that is empty.
+		/// </summary>
+		private static string GetKindName(ModelElement element)
+		{
+			string displayName = element.GetDomainClass().DisplayName;
+			return string.IsNullOrEmpty(displayName) ? element.GetType().Name : displayName;
+		}
+	}
+
+	/// <summary>
 	/// Same flow as EnableableRelationshipConnectAction, but checks and links go through
 	/// CommentReferencesEnableableDomainClassesBuilder, so only a Comment can start a connection.
 	/// </summary>
@@ -313,6 +360,17 @@
 		/// </summary>
 		private class CommentConnectorConnectionTypeBase : ConnectionType
 		{
+			/// <summary>
+			/// Warning for a refused source. {0} is the kind of the source element.
+			/// </summary>
+			private const string SourceRefusedFormat = "A comment connector must start at a comment, not at this {0}.";
+
+			/// <summary>
+			/// Warning for a refused pair. The builder does not tell an unsuitable target from an
+			/// existing link, so the text covers both.
+			/// </summary>
+			private const string PairRefusedFormat = "This {0} cannot be connected to this {1}, or is already connected to it.";
+
 			#region Constructors
 			/// <summary>
 			/// Constructor for ConnectionType.
@@ -382,13 +440,19 @@
 					// Without a target only a Comment source passes.
 					if (targetShapeElement == null)
 					{
-						return CommentReferencesEnableableDomainClassesBuilder.CanAcceptSource(source);
+						result = CommentReferencesEnableableDomainClassesBuilder.CanAcceptSource(source);
+						if (!result)
+							connectionWarning = ConnectionWarningText.Create(SourceRefusedFormat, source);
+						return result;
 					}
 					else
 					{
 						// Pairs that already have a link are rejected, so a duplicate cannot be
 						// dropped.
-						return CommentReferencesEnableableDomainClassesBuilder.CanAcceptSourceAndTarget(source, target);
+						result = CommentReferencesEnableableDomainClassesBuilder.CanAcceptSourceAndTarget(source, target);
+						if (!result)
+							connectionWarning = ConnectionWarningText.Create(PairRefusedFormat, source, target);
+						return result;
 					}
 				}
 				else
